The wide fire and the bow fire are the same effect with different numbers, yet nearly the whole activation is written out twice, and the flame sizing is spelled out once per kind in both the growing and the shrinking phase. Anyone tuning the fire or adding another kind has to find every copy and keep them matching, and a missed one shows up only in play. Each kind should be described in one spot, with everything else shared. Both existing entry points must keep their signatures, and both fires must look, last and burn exactly as they do now.

Ignition has two public ways in, IgnitionActive for the wide fire and BowIgnitionActive for the small one. Reading them next to each other, I find the same method twice. Both set the box width, subscribe to the game-over event on first use, clear List_Enemy and List_CorFire, store the damage, enable the box, put the object at pos.x and -1.85, switch particle objects on and off, and start the same two coroutines. The real differences are few: a width of 4 or 1, and which entries of m_Ps burn.

The third difference hides elsewhere. IgntionActiveC picks 0.5 or 0.3 seconds for max_time by testing m_Bow, and then tests m_Bow again on every frame of the growing loop and again on every frame of the shrinking loop, just to choose between indices 0 to 3 and 4 to 5. So the description of a bow fire is spread over its activation method, one conditional expression and two branches inside loops.

The cause is that the object remembers which kind it is, not what that kind means. A flag like m_Bow forces every consumer to translate it back into numbers, and each translation is another copy. If I store the meaning itself, the range of flames and the time they take to grow, the consumers have nothing left to decide and the branches disappear without any new logic taking their place.

So I want the two public methods to become plain statements of the numbers, and one private method, Ignite, to do the setup for both. Ignite takes the three values that callers already pass plus the width, the first flame, the end of the flame range and the grow time. Four bare numbers in a row would be easy to swap by accident, so I pass them as named arguments. Then each kind reads as a single line that says what it is.

The obvious smaller step is to merge the two activations into one method that takes a bool for the bow. I decide against it because that only moves the problem: the coroutine would still branch on the flag in three places, and a third kind of fire would need the flag to become something else everywhere. A small struct or serialized settings for each kind is the other candidate. Serialized settings would move numbers that now live in code into prefab data, which has to be filled in correctly on every prefab, and for two kinds a struct is more ceremony than four arguments.

For the flames I add SetFlameSize, which writes one size to every system in the current range. It serves three moments: the zero size at activation, each growing frame and each shrinking frame. I keep the startSize property that the class already uses. Moving to another particle API would be a separate matter and could raise questions about behaviour that this work should not raise.

Switching the systems on and off becomes one loop over indices 0 to 5, where a system is active exactly when its index is at or after m_PsStart and before m_PsEnd. Today the wide fire turns 0 to 3 on and 4 and 5 off, and the bow fire does the reverse. Turning the other group off matters because the object is pooled and may have last burned as the other kind. I keep the bound at 6 and do not use the array length. The present code never touches an entry beyond index 5, and a longer array in some prefab should not suddenly find its extra systems switched off.

There is a small difference in order inside that setup. The wide path currently activates a system and zeroes its size before going on to the next one, while the bow path activates both of its systems and then zeroes both. The shared version activates all of the lit systems first and zeroes them afterwards. In every case each system is zeroed after it is activated and within the same call, before the coroutines start, so I expect no visible difference.

Inside the coroutine I still copy the grow time into the local max_time at the start and do not read the field each time. The local exists today and is fixed when the coroutine begins, whereas the branch on m_Bow is evaluated live in each frame. Reading max_time once and the flame range live preserves both of those habits, even in the odd case of an object being activated again while an earlier run is still going. Passing the range into the coroutine would be tidy, but it would change that case, so I leave it.

Take an arrow's fire as the first example: damage 2, position x of 10, y of -1.2, time 4. Today the box becomes 1 wide, the object sits at (10, -1.85, 0), systems 4 and 5 are lit, and max_time is 0.3. With a steady frame time of 0.125 the sizes run 0.125, 0.25, 0.375 and the loop ends; the hold is 3.7 seconds, then the sizes fall through 0.175 and 0.05 to about -0.075. Under the new code the range is 4 up to 6 and the grow time is 0.3, so the same sizes go to the same two systems and the hold is again 3.7.

The second example is a wide fire with time 4 at the same frame time. Today systems 0 to 3 grow through 0.125, 0.25 and 0.375 to 0.5, hold for 3.5 seconds, and shrink back through the same steps to 0. With a range of 0 up to 4 and a grow time of 0.5, SetFlameSize writes those values to those four systems and leaves 4 and 5 alone, as the present branch does.

The bow example shows that the last shrinking step can dip slightly below zero, and a time shorter than max_time makes the hold a negative wait. Both are true today for both kinds. I leave them alone, since the aim is that neither fire changes. What improves is that any later clamp on the size has one place to go, where today it would need four. Known bow callers pass 4 and 5 seconds, well clear of the short case, while the wide duration comes from card data, whose range still has to be checked before anyone tightens this.

The first-use check on Tf deserves care, because it guards the subscription to m_GameOverEvent. Today each path carries its own copy of the check, and since both look at the same field, an object used first as one kind and later as the other subscribes only once. With a single check in Ignite that stays true and can no longer drift. The public signatures keep their parameter names and order, so the card, spider and arrow callers compile untouched. The comment at the top of the class also has to say that both methods now go through Ignite.

A test should pin down the parts a reader might doubt. Activate one object as wide, then as bow, then as wide again, and after each call check the box width, the active state of all six systems and that the lit ones have been sized. Step the coroutine with a fixed frame time and compare the size sequence for each kind against the values above, confirming that the unlit group is never written. Raising the game-over event after several mixed activations should reach the object's handler once.

@@ -1,7 +1,8 @@
 /*
  * Pooled fire zone that burns ground units for a set time. IgnitionActive uses a 4-unit-wide box
  * and particle systems 0-3, while BowIgnitionActive uses a 1-unit box and systems 4 and 5. Both
- * then run IgntionActiveC, which grows, holds and shrinks the flames and finally returns the
+ * pass their values to Ignite for the shared setup, which then runs IgntionActiveC. That
+ * coroutine grows, holds and shrinks the flames and finally returns the
  * object to Pool_Ignition, alongside UpdateC, which deals m_Dmg each second to every tracked unit.
  * Trigger enter and exit keep List_Enemy and List_CorFire in step. Citizens are not tracked; they
  * lose 100 HP on entry instead.
@@ -24,14 +25,32 @@
 
     private Transform Tf;
     private int m_Dmg;
-    private bool m_Bow;
+    // The current fire burns m_Ps[m_PsStart] up to, but not including, m_Ps[m_PsEnd]. Its flames
+    // take m_GrowTime seconds to grow and the same to shrink. Ignite sets all three.
+    private int m_PsStart;
+    private int m_PsEnd;
+    private float m_GrowTime;
     private List<GameUnit> List_Enemy = new List<GameUnit>();
     private List<CoroutineHandle> List_CorFire = new List<CoroutineHandle>();
 
     public void IgnitionActive(int dmg, Vector3 pos, float time)
     {
-        m_Bow = false;
-        m_Box.size = new Vector2(4, m_Box.size.y);
+        Ignite(dmg, pos, time, width: 4, psStart: 0, psEnd: 4, growTime: 0.5f);
+    }
+    public void BowIgnitionActive(int dmg, Vector3 pos, float time)
+    {
+        Ignite(dmg, pos, time, width: 1, psStart: 4, psEnd: 6, growTime: 0.3f);
+    }
+
+    /// <summary>
+    /// Shared activation. The kinds of fire differ only in the values passed here.
+    /// </summary>
+    private void Ignite(int dmg, Vector3 pos, float time, float width, int psStart, int psEnd, float growTime)
+    {
+        m_PsStart = psStart;
+        m_PsEnd = psEnd;
+        m_GrowTime = growTime;
+        m_Box.size = new Vector2(width, m_Box.size.y);
         // Tf doubles as a first-use flag, so the game-over handler is subscribed once per object
         // even though the pool activates it many times.
         if (Tf == null)
@@ -46,45 +65,26 @@
 		m_Box.enabled = true;
         // Only x follows pos. The y is fixed at ground height -1.85, so the caller's y is ignored.
         Tf.position = new Vector3(pos.x, -1.85f,0);
-        for (int i = 0; i < 4; i++)
-        {
-            m_Ps[i].gameObject.SetActive(true);
-            m_Ps[i].startSize = 0;
-        }
-
-        m_Ps[4].gameObject.SetActive(false);
-        m_Ps[5].gameObject.SetActive(false);
+        // Lights this fire's flames and turns off the other kind's, which may still be on from the
+        // object's previous use.
+        for (int i = 0; i < 6; i++)
+        {
+            m_Ps[i].gameObject.SetActive(i >= m_PsStart && i < m_PsEnd);
+        }
+        SetFlameSize(0);
 
         _corhandle = Timing.RunCoroutine(IgntionActiveC(time));
         _corUpdate = Timing.RunCoroutine(UpdateC());
     }
-    public void BowIgnitionActive(int dmg, Vector3 pos,float time)
-    {
-        m_Bow = true;
-        m_Box.size = new Vector2(1, m_Box.size.y);
-        if (Tf == null)
-        {
-            Tf = transform;
-            GameMgr.Instance._EventMgr.m_GameOverEvent += (() => { GameOverSet(); });
-        }
-        List_Enemy.Clear();
-        List_CorFire.Clear();
-
-        m_Dmg = dmg;
-        m_Box.enabled = true;
-        Tf.position = new Vector3(pos.x, -1.85f, 0);
-        for (int i = 0; i < 4; i++)
-        {
-            m_Ps[i].gameObject.SetActive(false);
-        }
-
-        m_Ps[4].gameObject.SetActive(true);
-        m_Ps[5].gameObject.SetActive(true);
-        m_Ps[4].startSize = 0;
-        m_Ps[5].startSize = 0;
-
-        _corhandle = Timing.RunCoroutine(IgntionActiveC(time));
-        _corUpdate = Timing.RunCoroutine(UpdateC());
+    /// <summary>
+    /// Sizes only the flames that the current fire uses.
+    /// </summary>
+    private void SetFlameSize(float size)
+    {
+        for (int i = m_PsStart; i < m_PsEnd; i++)
+        {
+            m_Ps[i].startSize = size;
+        }
     }
     private IEnumerator<float> IgntionActiveC(float time)
     {
@@ -92,24 +92,11 @@
         float sum_time = 0;
         // Flames grow for max_time, with startSize equal to the elapsed seconds, so they peak at
         // about 0.5 (wide) or 0.3 (bow).
-        float max_time = m_Bow == false ? 0.5f : 0.3f;
+        float max_time = m_GrowTime;
         while (sum_time < max_time)
         {
             sum_time += Timing.DeltaTime;
-            if (m_Bow == false)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Ps[i].startSize = sum_time;
-                }
-            }
-            else
-            {
-                for(int i = 4; i < 6; i++)
-                {
-                    m_Ps[i].startSize = sum_time;
-                }
-            }
+            SetFlameSize(sum_time);
             yield return Timing.WaitForOneFrame;
         }
         // The hold, shrink and trailing wait make the total about time + max_time. For example,
@@ -119,20 +106,7 @@
         while (sum_time > 0)
         {
             sum_time -= Timing.DeltaTime;
-            if (m_Bow == false)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Ps[i].startSize = sum_time;
-                }
-            }
-            else
-            {
-                for (int i = 4; i < 6; i++)
-                {
-                    m_Ps[i].startSize = sum_time;
-                }
-            }
+            SetFlameSize(sum_time);
             yield return Timing.WaitForOneFrame;
         }
         yield return Timing.WaitForSeconds(max_time);
